In a workshared model, the clear command treats every analytical object whose target view is gone as its own to delete, even when another user currently holds it. Revit does not allow changes to elements someone else owns, so one held object can endanger the whole cleanup, and the closing message does not explain it. Leave such objects alone, clear the rest, and have the closing message say which users hold the skipped objects and how many each. The removed count must cover only what the command set out to delete. Everything stays as it is where nothing is held by others.

The command walks the analytical DirectShape elements, reads their TargetView property and puts the id of each one whose view no longer resolves into orphans. That is the only test an element has to pass. Its summary promises that every such shape goes in one transaction, and the closing message prints orphans.Count. Nothing on that path asks whether the current user may actually delete the element.

In a single-user model that is fine. In a workshared one, an element can be owned by another user, and Revit refuses to let anyone else change it. Because the cleanup is one transaction, a single held shape probably takes the rest of the batch down with it, either through an exception or through a rollback at commit. In the rollback case the user is also misled: the result of transaction.Commit() is not read, and the message reports orphans.Count regardless.

The natural place to decide is the loop, at the moment an element is recognised as an orphan. Checking there keeps orphans meaning "things we are going to delete", so whatever consumes the list afterwards needs no change, and the count in the message becomes right by itself. Filtering later would need a second pass and a second list for the same outcome. Splitting the cleanup into one transaction per element would isolate failures too, but it would fill the undo history and break the single-transaction promise in the summary.

For the check itself I use WorksharingUtils.GetCheckoutStatus, in the overload that also hands back the owner's name. It lives in Autodesk.Revit.DB, which the file already imports. Only CheckoutStatus.OwnedByOtherUser counts as blocked; an element that nobody owns or that the current user owns is still deleted. Ownership means nothing in a model that is not workshared, so I test document.IsWorkshared first and never ask for a status there. The alternative is CheckoutElements, which tries to obtain ownership and is more authoritative, but it contacts the central model and brings its own failure modes. That is a heavy price for a cleanup button.

The limit of that choice is that the status is a locally cached value. If a colleague borrows a shape after the last refresh, the command can still try to delete it and meet the same refusal as today. I accept that: the common case is covered, and the remaining one is no worse than before. Reacting to the status that Commit returns is a separate question, and I leave it alone.

A bare number of skipped objects would leave the user wondering whom to ask, so I count per owner. A SortedDictionary keyed by user name gives one line per person in a steady order, which also makes the text easy to assert on. The existing first line of the message keeps its format, and the skipped lines follow only when there are any. The wording is an English constant in the class rather than a localized string, because the localized texts belong to StringConstants, which is outside this change; moving it there later is simple.

Take a workshared model with three orphans, ids 101, 102 and 103, where "user2" owns 102 and 103. Today all three ids land in orphans and the message ends in ": 3", whatever the transaction managed to do. With the ownership check only 101 is collected, the first line ends in ": 1", and a second line reads "Skipped, owned by user2: 2". For a model that is not workshared with one orphan, both versions collect that one id and show the same single line ending in ": 1".

If every orphan is held by someone else, orphans stays empty, the first line ends in ": 0" and the owner lines explain why. The command still returns Result.Succeeded, since skipping is an expected outcome and not a failure. The skipped shapes keep their TargetView value, so a later run finds them again once they have been relinquished. An existing command test expects Result.Succeeded from Execute and captures the message boxes; a plain document should satisfy it exactly as before. The ribbon registration relies on FullClassName, which does not change.

Tests should pin down four cases: a document without worksharing gives the old text with no extra line; a mix of free and held orphans deletes only the free ones; two owners produce two lines in name order with their own counts; and an element held by another user whose view still exists is neither deleted nor reported, because the ownership question comes only after the view check.

@@ -1,5 +1,6 @@
 /*
- * The clear command: it deletes the analytical objects whose target view was deleted. It also
+ * The clear command: it deletes the analytical objects whose target view was deleted. In a
+ * workshared model it leaves those that another user owns and reports the owners. It also
  * supplies the ribbon metadata: a button code, a localized title and tooltip, and small and large
  * icon paths relative to the add-in folder.
  */
@@ -30,6 +31,9 @@
         public static string SmallIconRelativePath { get { return @"Ico\clear-S.png"; } }
         public static string LargeIconRelativePath { get { return @"Ico\clear-L.png"; } }
 
+        // One line of the closing message per owner: the user name, then the number of objects left.
+        private const string SkippedByOwnerFormat = "Skipped, owned by {0}: {1}";
+
 
         /// <summary>
         /// At run time this resolves to ZenveRix.IxnotecPlugin.Commands.ClearCommand, the fully
@@ -38,8 +42,9 @@
         public static string FullClassName => $"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}.{MethodBase.GetCurrentMethod().DeclaringType.Name}";
 
         /// <summary>
-        /// Deletes every analytical DirectShape whose TargetView no longer exists, in one
-        /// transaction, and reports how many were removed.
+        /// Deletes the analytical DirectShapes whose TargetView no longer exists, in one
+        /// transaction, and reports how many were removed. Shapes owned by another user of a
+        /// workshared model are left in place and reported per owner.
         /// </summary>
         public virtual Result Execute(ExternalCommandData _CommandData, ref string _Message, ElementSet _Elements)
         {
@@ -48,13 +53,24 @@
             Document document = _CommandData.Application.ActiveUIDocument.Document;
 
             List<ElementId> orphans = new List<ElementId>();
+            SortedDictionary<string, int> skippedByOwner = new SortedDictionary<string, int>();
             using (var collector = new FilteredElementCollector(document))
             {
                 foreach (Element element in collector.OfClass(typeof(DirectShape)).OfCategory(AnalyticalModelElementBase.AnalyticalObjectsBuiltInCategory))
                 {
                     int? targetView = AnalyticalModelElementBase.GetIntProperty(element, "TargetView");
                     if (targetView.HasValue && document.GetElement(new ElementId(targetView.Value)) == null)
-                        orphans.Add(element.Id);
+                    {
+                        string owner;
+                        if (IsOwnedByOtherUser(document, element.Id, out owner))
+                        {
+                            int count;
+                            skippedByOwner.TryGetValue(owner, out count);
+                            skippedByOwner[owner] = count + 1;
+                        }
+                        else
+                            orphans.Add(element.Id);
+                    }
                 }
             }
 
@@ -66,8 +82,25 @@
                 transaction.Commit();
             }
 
-            ServiceProvider.Instance.GetService<MessageService>().ShowMessage(string.Format("{0}: {1}", StringConstants.MESSAGES_ANALYTICAL_MODEL_CLEAR_COMPLETE, orphans.Count));
+            string report = string.Format("{0}: {1}", StringConstants.MESSAGES_ANALYTICAL_MODEL_CLEAR_COMPLETE, orphans.Count);
+            foreach (KeyValuePair<string, int> skipped in skippedByOwner)
+                report += "\n" + string.Format(SkippedByOwnerFormat, skipped.Key, skipped.Value);
+
+            ServiceProvider.Instance.GetService<MessageService>().ShowMessage(report);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether another user of a workshared model owns the element, and who. The status
+        /// is the locally cached one, so the central model is not contacted.
+        /// </summary>
+        private static bool IsOwnedByOtherUser(Document _Document, ElementId _ElementId, out string _Owner)
+        {
+            _Owner = null;
+            if (!_Document.IsWorkshared)
+                return false;
+
+            return WorksharingUtils.GetCheckoutStatus(_Document, _ElementId, out _Owner) == CheckoutStatus.OwnedByOtherUser;
         }
 
     }
